Material names are free text, and the program keeps no record of which materials have been used. A stud, wall or opening gets whatever string it is given. Nothing lets the rest of the program list the materials already in play, offer them as choices, or tell that a newly typed name is just another spelling of an existing one, such as "c24" against "C24". That makes duplicate materials that differ only in case easy to create. The catalog should:

- build itself from every named material the program creates or loads, starting with the default wood label;
- list its names in the order they first appeared;
- answer exact and case-insensitive lookups;
- be clearable when a new project starts.

None of this may change equality or the saved format.

Today a Material is a thin wrapper around one string. The public Name property reads and writes a private auto-property. The parameterless constructor fills Name from Texts.WoodLabel(), the string constructor takes whatever it is given, and the copy constructor copies the source's name or leaves it null. Equals and GetHashCode both work on that name, compared ordinally and case-sensitively. OnLoad and OnSave read and write it as a single length-prefixed string. The static constructor exists but has an empty body, so the class holds no shared state.

That is the gap. Studs build their geometry from Material.Name, and walls assign material objects to studs. Openings and wall assemblies copy materials from loaded instances. So names flow through the whole model, but nothing collects them. Any code that wants to show the materials already in a project has to walk the whole model. Any code that wants to match a typed name to an existing one has to do its own case folding.

The class is the natural owner of this catalog because every name passes through it. The cleanest hook is the Name setter: each constructor assigns through it, and so does OnLoad. If the setter registers the value, every path that gives a material a name feeds the catalog, and no caller has to change. The copy constructor with a null source never touches the setter, so it adds nothing, which is right. A string constructor called with null goes through the setter, but registration ignores null.

I also considered registering in each constructor separately, and calling a registration step from OnLoad explicitly. That spreads the same call over four places and would miss any later code that assigns Name directly. The setter is the single choke point. A separate catalog class elsewhere would also work, but it would still need this class to call into it on every assignment. So I keep the catalog beside the data it describes.

The storage is a static List<string>, guarded by a static lock object. I want insertion order, so the first-used material comes first. I want ordinal, case-sensitive membership, the same rule Equals uses, and List<string>.Contains gives that through the default string comparer. The catalog will hold a handful of names per project, so a linear scan costs nothing worth a parallel HashSet. The lock is there because static state is shared across every model instance, and the program may probably load or build materials off the UI thread. I cannot rule that out, so I guard the list.

Seeding goes into the empty static constructor. It registers Texts.WoodLabel() so the default wood label is always in the catalog, even before the first material is built. Static field initializers run before the static constructor body, so the list and lock exist by the time the constructor calls Register. One consequence needs noting. Until now only the parameterless constructor touched the resource lookup. From now on the first use of the type does, even through Material(string). If that resource call ever failed it would surface as a type-initialization error. Since the default constructor already depends on it, I accept that.

The public surface is small. KnownNames returns a copy of the list as an array, so callers cannot mutate the catalog behind the lock. Register adds a name and reports whether it was new. It ignores null, empty and whitespace-only names, because a blank entry in a material list is useless. Note that the setter still stores such a value on the instance; only the catalog skips it. IsKnown answers exact membership.

FindKnownName is the lookup that addresses the "c24" versus "C24" problem. It returns the catalog's spelling of a name while ignoring case, and prefers an exact match when one exists. ResetKnownNames empties the list and re-seeds the wood label, so a new project does not inherit the previous project's names.

I deliberately leave Equals and GetHashCode alone. Making equality case-insensitive might look like the more direct fix for duplicates, but it would change dictionary and set behaviour for every existing caller. It would also break the contract the comments spell out. The catalog instead offers the canonical spelling to whoever creates a material, so the duplicate never forms, and equality keeps its current meaning.

The saved format does not change. OnLoad still reads one string and OnSave still writes one. The only new effect is that assigning the loaded name registers it. I extend the comment in OnLoad so it no longer reads as though loading has no side effect beyond the field.

Take new Material("C24") as a worked example. Under the present code it yields an object whose Name is "C24", and that is all. Under the new code Name is still "C24", ToString still returns "C24", and Equals against another "C24" material is still true. In addition, KnownNames now returns the wood label text first and "C24" second. IsKnown("C24") is true and IsKnown("c24") is false. FindKnownName("c24") returns "C24", FindKnownName("C24") returns "C24" directly through the exact-match path, and FindKnownName("GL28") returns null.

A second example is new Material("   "). Today and afterwards the instance's Name is three spaces. Register returns false for it, so the catalog is unchanged. Constructing a second material named "C24" leaves the catalog as it was, because Contains already finds it.

Edge cases worth pinning in tests start with null. Material(null) and Material((Material)null) must not throw and must not add an entry. Registering the same name twice must return true then false. After ResetKnownNames, KnownNames must hold exactly the wood label. Loading a material through OnLoad from a stream written by OnSave must register the loaded name, and the round-trip bytes must be identical to what the current code writes. KnownNames must return a fresh array each call, so changing it leaves the catalog intact.

Because the catalog is static, tests must call ResetKnownNames in their setup to avoid leaking names between cases. The same holds for the application when it opens a new project. Probably the project-creation path is where that call belongs, but wiring it there is outside this class. The catalog growing across documents is the expected behaviour until something resets it. Nothing else in the program has to change for existing behaviour to stay as it is. Constructors, Name, ToString, equality, hashing and serialization all return what they return today.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using REX.ATimberFraming.Resources.Strings;
@@ -23,7 +24,27 @@
 		public string Name
 		{
 			get { return _Name; }
-			set { _Name = value; }
+			set
+			{
+				// Every usable name assigned here joins the catalog of known material names.
+				_Name = value;
+				Register( value );
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of all known materials, in the order they were first used.
+		/// </summary>
+		/// <value>A copy of the known material names.</value>
+		public static string[] KnownNames
+		{
+			get
+			{
+				lock ( _KnownNamesLock )
+				{
+					return _KnownNames.ToArray( );
+				}
+			}
 		}
 
 		#endregion // Public Properties
@@ -65,6 +86,8 @@
 		/// </summary>
 		static Material( )
 		{
+			// The default wood label is always known, even before any material is created.
+			Register( Texts.WoodLabel() );
 		}
 
 		/// <summary>
@@ -115,7 +138,7 @@
 		public override bool OnLoad( ref BinaryReader Data , long Version )
 		{
 			// Version is ignored. The name is a length-prefixed string and must be read exactly as
-			// OnSave writes it.
+			// OnSave writes it. Assigning Name also adds the loaded name to the known names.
 			Name = Data.ReadString( );
 			return true;
 		}
@@ -132,6 +155,77 @@
 			Data.Write( Name );
 			return true;
 		}
+
+		/// <summary>
+		/// Adds a material name to the catalog of known names.
+		/// </summary>
+		/// <param name="name">The material name.</param>
+		/// <returns>
+		/// 	<c>true</c> if the name was added; <c>false</c> if it was already known or is null or blank.
+		/// </returns>
+		public static bool Register( string name )
+		{
+			if ( string.IsNullOrEmpty( name ) || name.Trim( ).Length == 0 )
+				return false;
+			lock ( _KnownNamesLock )
+			{
+				if ( _KnownNames.Contains( name ) )
+					return false;
+				_KnownNames.Add( name );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified name is a known material name, compared ordinally and
+		/// case-sensitively as Equals compares materials.
+		/// </summary>
+		/// <param name="name">The material name.</param>
+		/// <returns><c>true</c> if the name is known; otherwise, <c>false</c>.</returns>
+		public static bool IsKnown( string name )
+		{
+			if ( name == null )
+				return false;
+			lock ( _KnownNamesLock )
+			{
+				return _KnownNames.Contains( name );
+			}
+		}
+
+		/// <summary>
+		/// Finds the known spelling of a material name, ignoring case.
+		/// </summary>
+		/// <param name="name">The material name to look up.</param>
+		/// <returns>The known spelling, or <c>null</c> if no known name matches.</returns>
+		public static string FindKnownName( string name )
+		{
+			if ( name == null )
+				return null;
+			lock ( _KnownNamesLock )
+			{
+				// An exact match wins over one that differs only in case.
+				if ( _KnownNames.Contains( name ) )
+					return name;
+				foreach ( string known in _KnownNames )
+				{
+					if ( string.Equals( known, name, StringComparison.OrdinalIgnoreCase ) )
+						return known;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets all known material names except the default wood label.
+		/// </summary>
+		public static void ResetKnownNames( )
+		{
+			lock ( _KnownNamesLock )
+			{
+				_KnownNames.Clear( );
+			}
+			Register( Texts.WoodLabel() );
+		}
 		
 		#endregion // Public Methods
 
@@ -146,6 +240,20 @@
 		private string _Name { get; set; }
 		
 		#endregion // Properties
+
+		#region Fields
+
+		/// <summary>
+		/// The known material names, in the order they were first used.
+		/// </summary>
+		private static readonly List<string> _KnownNames = new List<string>( );
+
+		/// <summary>
+		/// Guards access to the known material names.
+		/// </summary>
+		private static readonly object _KnownNamesLock = new object( );
+
+		#endregion // Fields
 		
 		#endregion // Private Members
 	}
